InitPlayerProperty is meant to read as one ordered login sequence, but three of its steps bury that order under their own rules. The "first open" flag reset with its new-player override, the Eat red dot decision and the recommendation countdown are all spelled out inline, and the countdown fetches the same saved string twice. Because the order of steps matters here, anyone changing login has to pick the sequence out of the details. Make the sequence readable at a glance, with each of those rules understandable by itself. What login stores, and in what order, must stay the same.

InitPlayerProperty has two jobs tangled together. One is the order in which login data reaches the singleton modules, which the header comment itself says matters. The other is a handful of small rules that decide what gets written. When both sit at the same level, a reader who only wants to know whether one step comes before another has to read through flag names, string parsing and comments about overrides to find out.

The first such rule is the block about the "first open" flags. When isServerTodayFristLogin is 0 it writes 0 to four saved flags, clears the no-show banner list and saves it as an empty array. A second condition then compares loginDays with the number of LoginReWardNewPlayerData entries and writes 1 to isLoginReWardNewPlayerFristOpen. These two conditions form a single unit, because the second deliberately overrides a value the first may just have written.

The second rule is the barbecue step. It stores BBQStatic from the packet, calls SetNowIsEatBBQTime, and then turns the Eat red dot on or off from IsEatBBQ. The existing comment says the last call relies on the one before it, so these three statements also belong together and have no reason to be separated by anything else.

The third is the recommendation countdown. It sets IsCountDownEndTime to -1, asks PlayerPrefsModule for isCountDownEndTime to see whether it is empty, and then asks for the same key again to convert it. The block is already fenced off with a region, which is a sign that it wants a name of its own. Reading the saved string once also makes it obvious that the value tested is the value parsed.

I want to give each of the three a private method and leave a single call at the exact point where the block stands now. InitFristOpenFlags needs no argument, since everything it reads comes from singletons. InitEatBBQ and InitRecommendCountDown take the RootPacket, since both read from the login response. Passing the packet in its existing form also keeps the expressions inside the blocks the same as today, which makes the move easy to check.

One alternative is to shrink the flag block by looping over an array of the four key names. I decide against it. Four plain SetInt calls are easy to search for and show precisely which saved keys are touched, and a loop would only trade four clear lines for an array plus a loop. The keys themselves must stay letter for letter, including the spelling "Frist", because they name data that players already have saved.

Another tempting shortcut is to collapse the new-player flag into a single write that picks 0 or 1. That is not equivalent. When isServerTodayFristLogin is not 0 and loginDays does not exceed the entry count, nothing is written today and the saved value survives. A single write would have to invent a value for that case. Keeping the two conditions in their present order avoids the trap, and the comment explaining the override still holds because the reset is still directly above it.

Some values show the flag step is unaffected. With isServerTodayFristLogin at 0, loginDays at 8 and 7 new-player entries, the present lines write 0 to all four flags and then 1 to isLoginReWardNewPlayerFristOpen; InitFristOpenFlags makes the same writes in the same order, ending with 1 for that flag and 0 for the other three. With isServerTodayFristLogin at 1 and loginDays at 3, neither condition holds and neither form writes anything.

The countdown works out the same way. If the saved string is "1700000000000", the present lines fetch it twice and store 1700000000000, while the new ones fetch it once and store the same number. An empty string leaves IsCountDownEndTime at -1 in both. Text such as "abc" still throws from Convert.ToInt64 after -1 has been stored and before IsSecondPromoteEndTime is assigned, so a failure leaves the same state behind. The one assumption is that GetString is a plain read with no side effects, which is probably so given its name, but is worth a quick look.

Position is the main thing to get right. The flag call has to come after isServerTodayFristLogin is assigned, and the method also depends on loginDays and the player ID, which are probably stored a little earlier in the same method; I put a short comment at the call to say so. The countdown call stays after OnLastLoginCheck, whose own comment says it is called only at that spot, and after the role library step. The barbecue call stays just ahead of the system activities list.

Nothing changes for callers. The login view and the game start test both call InitPlayerProperty with a root packet, and its signature stays public and identical. The new methods are private, so no other code can come to depend on running one of them out of sequence. The header comment should mention that the branching steps now live in private methods, because it describes how the work is laid out. The region markers can go, since the method name takes over their role and the label survives as a comment above it.

A test should go through InitPlayerProperty, not the private methods, since the promise is about the whole login. It should pin the 8 days against 7 entries case, the case where neither flag condition holds and a saved value must survive, and the Eat red dot matching IsEatBBQ. For the countdown it should cover an empty saved string giving -1 and a numeric one giving its value. Those cases would catch a swapped pair of statements, which is the realistic way to get a move like this wrong.

@@ -3,7 +3,8 @@
  * local flags when the login packet arrives. InitPlayerProperty does all of the work in one fixed
  * sequence. It first sets player identity, then items, roles, teams, equipment, events, activities
  * and timers, then recommendation countdowns. Later steps read values that earlier steps stored,
- * such as the player ID, the icon and the recovery time, so the order matters. The two message
+ * such as the player ID, the icon and the recovery time, so the order matters. Steps that branch
+ * on a flag or a saved value sit in private methods that the sequence calls. The two message
  * overrides have empty bodies.
  */
 using System;
@@ -25,21 +26,8 @@
         return iAccountClientInfoLoginRes.suggestedServer;
     }
 
-    public void InitPlayerProperty(RootPacket iRootPacket)
+    private void InitFristOpenFlags()
     {
-        //PlayerID.
-        Singleton<PlayerModule>.Ins.playerID = iRootPacket.LoginRes.playerInitClass.playerID;
-        // playerID is assigned just above, before any PlayerPrefsModule call. Those calls build
-        // their keys from it, so saved flags land under this player only if it comes first.
-        Singleton<PlayerModule>.Ins.RankExp = iRootPacket.LoginRes.playerInitClass.rankExp;
-        Singleton<PlayerModule>.Ins.lastLoginTime = Utility.ServerLongToDateTime(iRootPacket.LoginRes.playerInitClass.lastLoginTime);
-        //Icon.
-        Singleton<PlayerModule>.Ins.iconClass = iRootPacket.LoginRes.myIconInfo;
-        //已登入天數.
-        Singleton<PlayerModule>.Ins.loginDays = iRootPacket.LoginRes.playerInitClass.loginDays;
-        Singleton<PlayerModule>.Ins.isNamed = iRootPacket.LoginRes.playerInitClass.named;
-        //是否為每日首次登入遊戲.
-        Singleton<PlayerModule>.Ins.isServerTodayFristLogin = iRootPacket.LoginRes.playerInitClass.isTodayFristLogin;
         // When the server's flag is 0, the four banner and reward "first open" flags are reset to
         // 0. The no-show banner list is also cleared and saved as an empty array under the current
         // player's key.
@@ -60,6 +48,36 @@
             // with 8 login days and 7 new-player reward entries, the flag becomes 1.
             Singleton<PlayerPrefsModule>.Ins.SetInt("isLoginReWardNewPlayerFristOpen", 1);
         }
+    }
+
+    private void InitEatBBQ(RootPacket iRootPacket)
+    {
+        //吃烤肉防暫停的開始時間點.
+        Singleton<UIPreferecneModule>.Ins.BBQStatic = iRootPacket.LoginRes.eventDeadlineID;
+        //是否可以吃烤肉.
+        Singleton<UIPreferecneModule>.Ins.SetNowIsEatBBQTime();
+        // Relies on SetNowIsEatBBQTime having just recomputed IsEatBBQ from the BBQStatic value
+        // set above. The Eat red dot is turned on exactly when eating is allowed.
+        Singleton<ActivityModule>.Ins.SetActivityRedDot(eActivityType.Eat, Singleton<UIPreferecneModule>.Ins.IsEatBBQ ? eRedDotState.On : eRedDotState.Off);
+    }
+
+    public void InitPlayerProperty(RootPacket iRootPacket)
+    {
+        //PlayerID.
+        Singleton<PlayerModule>.Ins.playerID = iRootPacket.LoginRes.playerInitClass.playerID;
+        // playerID is assigned just above, before any PlayerPrefsModule call. Those calls build
+        // their keys from it, so saved flags land under this player only if it comes first.
+        Singleton<PlayerModule>.Ins.RankExp = iRootPacket.LoginRes.playerInitClass.rankExp;
+        Singleton<PlayerModule>.Ins.lastLoginTime = Utility.ServerLongToDateTime(iRootPacket.LoginRes.playerInitClass.lastLoginTime);
+        //Icon.
+        Singleton<PlayerModule>.Ins.iconClass = iRootPacket.LoginRes.myIconInfo;
+        //已登入天數.
+        Singleton<PlayerModule>.Ins.loginDays = iRootPacket.LoginRes.playerInitClass.loginDays;
+        Singleton<PlayerModule>.Ins.isNamed = iRootPacket.LoginRes.playerInitClass.named;
+        //是否為每日首次登入遊戲.
+        Singleton<PlayerModule>.Ins.isServerTodayFristLogin = iRootPacket.LoginRes.playerInitClass.isTodayFristLogin;
+        // Reads playerID, loginDays and isServerTodayFristLogin, so it must follow them.
+        InitFristOpenFlags();
         // Items.
         for (int i = 0; i < iRootPacket.LoginRes.itemInitClass.Count; i++)
         {
@@ -83,13 +101,7 @@
         Singleton<EquipModule>.Ins.InitialAllEquip(iRootPacket.LoginRes.equipInitClass);
         //初始化角色技能描述內是否有資料.
         Singleton<RoleMainModule>.Ins.CheckAllRoleDesSkill();
-        //吃烤肉防暫停的開始時間點.
-        Singleton<UIPreferecneModule>.Ins.BBQStatic = iRootPacket.LoginRes.eventDeadlineID;
-        //是否可以吃烤肉.
-        Singleton<UIPreferecneModule>.Ins.SetNowIsEatBBQTime();
-        // Relies on SetNowIsEatBBQTime having just recomputed IsEatBBQ from the BBQStatic value
-        // set above. The Eat red dot is turned on exactly when eating is allowed.
-        Singleton<ActivityModule>.Ins.SetActivityRedDot(eActivityType.Eat, Singleton<UIPreferecneModule>.Ins.IsEatBBQ ? eRedDotState.On : eRedDotState.Off);
+        InitEatBBQ(iRootPacket);
       
         // SystemActivities.
         Singleton<ActivityModule>.Ins.setSystemActivitiesList(iRootPacket.LoginRes.sysActClass);
@@ -130,14 +142,20 @@
         Singleton<RecommendModule>.Ins.OnLastLoginCheck(); //這行只在這個位置呼叫.
         //角色圖鑑領獎
         Singleton<RoleLibraryNetWorkModule>.Ins.SetLoginInitial(iRootPacket.LoginRes.roleLibReceiveID);
-        #region 建議商品折扣倒數時間.
+        InitRecommendCountDown(iRootPacket);
+    }
+
+    //建議商品折扣倒數時間.
+    private void InitRecommendCountDown(RootPacket iRootPacket)
+    {
         // -1代表找不到即時商品折扣倒數的時間.
         Singleton<RecommendModule>.Ins.IsCountDownEndTime = -1;
-        if (Singleton<PlayerPrefsModule>.Ins.GetString("isCountDownEndTime") != string.Empty)
+        string countDownEndTime = Singleton<PlayerPrefsModule>.Ins.GetString("isCountDownEndTime");
+        if (countDownEndTime != string.Empty)
         {
             // A non-empty saved string is parsed as a 64-bit number. If the text is not numeric,
             // Convert.ToInt64 throws.
-            Singleton<RecommendModule>.Ins.IsCountDownEndTime = System.Convert.ToInt64(Singleton<PlayerPrefsModule>.Ins.GetString("isCountDownEndTime"));
+            Singleton<RecommendModule>.Ins.IsCountDownEndTime = System.Convert.ToInt64(countDownEndTime);
         }
         Singleton<RecommendModule>.Ins.IsSecondPromoteEndTime = -1;
         // The second promotion end time is read only when the recommendation module is not in its
@@ -150,6 +168,5 @@
                 Singleton<RecommendModule>.Ins.IsSecondPromoteEndTime = iRootPacket.LoginRes.giftBuyEndTime[0];
             }
         }
-        #endregion
     }
 }
